Recording the outcome of a send attempt on an e-mail record takes two separate assignments, one bumping the attempt counter and one setting the error text. Forgetting one leaves a stale error or a wrong count. The entity should record an attempt and its outcome in a single call.

Today the entity exposes `AttemptNo` as a plain int and `ErrorMessage` as a nullable string. Its own comment says nothing in the class increments the counter. Callers in the data layer do the bookkeeping themselves: they set `email.ErrorMessage = message` and then `email.AttemptNo += 1` as two independent statements. The two values describe one event, a send attempt and how it ended, but nothing ties them together. A caller that retries and succeeds could bump the counter and forget to clear the old error text. That would leave a record claiming both a later attempt and a failure that no longer applies.

The fix belongs on the entity, because the entity already owns both fields and their change reporting. I want one public method that takes the outcome's error text, null for success, and applies both changes through the existing property setters. Going through the setters rather than writing `_AttemptNo` and `_ErrorMessage` directly matters. Each setter calls `ReportPropertyChanging` and `ReportPropertyChanged`, so the object context still sees both modifications and persists them. I leave `DateUpdated` alone. The `DateCreated` comment says the class does not stamp dates, and choosing between local and UTC time is a decision the data layer probably already makes elsewhere.

Existing callers keep working unchanged. Both properties keep their public setters, and the `+= 1` pattern still compiles and behaves as before. The new method is an option, not a replacement. The `AttemptNo` comment becomes false once the class can increment the counter, so it has to be mended to point at the new method. A test should pin down that success clears an earlier error and that failure stores the given text. It should also check that each call raises the counter by exactly one, starting from 0 on a new instance.

As an example, take a record with `AttemptNo` 2 and `ErrorMessage` "timeout". Today a caller that only does `AttemptNo += 1` after a successful retry ends with 3 and "timeout". With the new method, recording a successful attempt yields 3 and null. Recording a failure with "refused" on a fresh record yields 1 and "refused".

@@ -125,8 +125,8 @@
         private string _ErrorMessage;
 
         /// <summary>
-        /// This is a plain int with no bounds check. A new record starts at 0, and nothing in this
-        /// class increments it.
+        /// This is a plain int with no bounds check. A new record starts at 0; RecordAttempt
+        /// increments it by one for each send attempt.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
@@ -158,6 +158,21 @@
             set { ReportPropertyChanging("DateUpdated"); _DateUpdated = StructuralObject.SetValidValue(value); ReportPropertyChanged("DateUpdated"); }
         }
         private DateTime _DateUpdated;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records one send attempt: increments AttemptNo and stores the outcome's error text,
+        /// or clears it when errorMessage is null. Both changes go through the property setters,
+        /// so change tracking sees them.
+        /// </summary>
+        public void RecordAttempt(string errorMessage)
+        {
+            AttemptNo = AttemptNo + 1;
+            ErrorMessage = errorMessage;
+        }
 
         #endregion
 
